In the add-criterion dialog, whatever is typed into an attribute's editor stays there for as long as the dialog is open, even after switching to another attribute and back. When editing an existing criterion, the only way to get the saved values back is to cancel and start again.

Let the user return the shown attribute to its starting values with F5, or by right-clicking the attribute list or the criteria panel. The attribute the dialog was opened to edit goes back to the criterion it was opened with, and any other to an untouched editor. Values typed for other attributes must survive.

The dialog keeps one editor per display name in m_criteriaCtrls, and the comment on that field says the instances survive panel swaps on purpose, so typed values are still there when the user comes back. That is helpful while someone compares attributes, but it also means nothing in the dialog ever returns an editor to the state it started in. Once a value has been overwritten, the only copy of the starting text is m_initCriteria, which Load hands to one editor and never uses again.

This matters most when editing. I know the dialog is opened in two ways: with the selected criterion as its first argument, and with null when adding a new one. In the first case the user begins with real values and can lose them with a few keystrokes. Cancelling and reopening does restore them, but it also throws away anything entered under other attributes in the same session.

Take an initial string of "User = x" with an attribute called User. Today Load selects User and its string editor receives "User = x" through its Criteria setter. If the user changes the value to y, moves to another attribute and returns, the editor still holds y. With the new behaviour, F5 at that point builds a new editor for User, puts it in the panel and gives it "User = x" again, so x is back.

The adding case comes out differently but follows the same rule. With null as the initial string, Load never reaches the code that applies a criterion, so m_initAttribute stays null. Pressing F5 on User then compares "User" with null, finds no match, and leaves the new editor exactly as its constructor made it. That is what the user saw on first opening that attribute, apart from any default the time editor probably takes from the current clock.

I considered clearing the existing editor instead of building another. That would need a way to reset AlertStringCriteria and AlertTimeCriteria, and this form only hands them constructor arguments and a Criteria string. Assigning an empty string to Criteria is a guess about how each setter parses its input. Building a new instance with the same constructor calls Load already makes relies on nothing new, and gives the untouched state by definition.

To rebuild an editor I need the element it came from. I could walk m_alertQueryDataElements again and look for the display name, but it is only an IEnumerable, so a second pass could repeat work or return something different. It would also have to repeat the rule that the first element with a given name wins. Recording the element in m_criteriaElements, inside the same ContainsKey check that adds the editor, keeps the two dictionaries in step and makes the reset a plain lookup.

The choice between a time editor and a string editor moves out of the Load loop into CreateCriteriaControl, so Load and the reset cannot drift apart. The comparison with the full name of System.DateTime stays case-insensitive: a type of "system.datetime" gets a time editor both on Load and after a reset, and a null type still gets the string editor with the element's Quoted flag. The name handed to the constructor is the dictionary key in both cases.

Likewise, the code that hands m_initCriteria to an editor becomes ApplyInitCriteria, keeping its two type checks and its InvalidOperationException for any other editor. The CA1800 suppression moves with it, because it covers the repeated casts that now live there. Load records m_initAttribute only after the criterion has been applied, so an attribute counts as the initial one only if its editor actually accepted the text.

I take that name from m_attrBox.Text rather than from the first word of the initial string. The list lookup may be more forgiving about case than an ordinal comparison, so "user = x" could well select User. Storing the name as the list shows it means the later comparison is between two strings from the same source, and the ordinal check is safe.

The order inside ResetCurrentAttribute is deliberate. The new editor replaces the old one in m_criteriaCtrls, then goes into the panel through SetCurrentControl, and only then receives its criterion. That matches Load, where selecting the attribute places the editor before the setter runs, so an editor that depends on being hosted behaves the same. Going through SetCurrentControl also matters for the OK handler and the Criteria property, which find the current editor through the panel and not through the dictionary. The old editor is disposed once it has left the panel, since nothing refers to it any more.

Focus needs a little care, because F5 will often be pressed while typing in the very editor that is about to disappear. I note ContainsFocus before the swap and select the new editor afterwards only if it was true. Someone who pressed F5 from the attribute list keeps their place there. If no attribute is selected at all, which happens when the dialog receives no elements, the reset returns at once and the menu entry is disabled when the menu opens.

For the key I override ProcessCmdKey on the form instead of setting ShortcutKeys on the menu item. A context menu's own shortcut is tied to the control that owns the menu, so it would not work reliably from inside an editor. The menu item therefore only displays F5 as a hint. I prefer F5 to a Ctrl combination because text boxes already claim several of those. The menu hangs on both the attribute list and the table panel; a text box inside an editor probably keeps its own edit menu, which is a good reason to have the key as well.

The menu is created in code and has no container to own it, so I tie its disposal to the form's Disposed event rather than to closing, since a modal form can be closed without being disposed. The constructor signature and the Criteria property keep their shape, so opening the dialog with a criterion or with null and reading Criteria afterwards need no change. The field comment claiming that instances are simply kept has to mention the one exception now.

A test should open the form with "User = x", alter the User editor, enter something under a second attribute and reset User. It should then check that Criteria gives what it gave straight after opening, and that the second attribute still holds its entry. A second case should open with null and confirm that a reset editor matches an untouched one. I would also reset with an empty element list to pin down that nothing happens, and reset a time attribute to check that the editor type is preserved.

@@ -3,7 +3,8 @@
  * display name, and those names fill a drop-down. The chosen name's editor and description are
  * shown in a two-row table panel, and choosing another name swaps the editor in row 0. The Load
  * handler can preselect a name and fill its editor from an initial criteria string. OK accepts
- * only when the shown editor validates, after which the caller reads the Criteria property.
+ * only when the shown editor validates, after which the caller reads the Criteria property. F5 or
+ * the context menu puts the shown attribute back to its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// One editor per distinct display name. The instances are kept across panel swaps, so
-        /// values typed into an editor remain when the user switches away and back.
+        /// values typed into an editor remain when the user switches away and back. Only
+        /// ResetCurrentAttribute replaces an instance.
         /// </summary>
         private IDictionary<string, CriteriaBase> m_criteriaCtrls;
+        /// <summary>
+        /// The element each editor was built from, keyed the same as m_criteriaCtrls, so that an
+        /// editor can be built again.
+        /// </summary>
+        private IDictionary<string, QueryDataElement> m_criteriaElements;
+        /// <summary>
+        /// The attribute whose editor was given m_initCriteria on Load, or null when none was.
+        /// </summary>
+        private string m_initAttribute;
         /// <summary>
         /// Description text per display name, keyed the same as m_criteriaCtrls so both lookups in
         /// m_attrBox_SelectedIndexChanged find an entry.
@@ -69,11 +80,11 @@
             this.m_criteriaCtrls = new Dictionary<string, CriteriaBase>();
             this.m_criteriaDescription = new Dictionary<string, string>();
             this.m_alertQueryDataElements = alertQueryDataElements;
+            this.m_criteriaElements = new Dictionary<string, QueryDataElement>();
             InitializeComponent();
-        }
-
-        [SuppressMessage("Microsoft.Performance",
-            "CA1800:DoNotCastUnnecessarily")]
+            this.InitializeResetMenu();
+        }
+
         private void AddAlertCriteria_Load(object sender, EventArgs e)
         {
             foreach (QueryDataElement de in this.m_alertQueryDataElements)
@@ -84,20 +95,8 @@
                 // element's editor type and description are the ones kept.
                 if (!this.m_criteriaCtrls.ContainsKey(displayName))
                 {
-                    CriteriaBase ctrl;
-                    // The type name is compared case-insensitively with "System.DateTime", so
-                    // "system.datetime" also gets the time editor. Any other type name, null
-                    // included, gets the string editor with the element's Quoted flag.
-                    if (string.Equals(de.Type, typeof(System.DateTime).FullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ctrl = new AlertTimeCriteria(displayName, de.AllowedOperators);
-                    }
-                    else
-                    {
-                        ctrl = new AlertStringCriteria(displayName, de.AllowedOperators, de.Quoted);
-                    }
-                    ctrl.Dock = DockStyle.Fill;
-                    this.m_criteriaCtrls.Add(displayName, ctrl);
+                    this.m_criteriaCtrls.Add(displayName, CreateCriteriaControl(displayName, de));
+                    this.m_criteriaElements.Add(displayName, de);
                     this.m_criteriaDescription.Add(displayName, description);
                 }
             }
@@ -130,17 +129,8 @@
                 // in row 0, so the cast below still finds it.
                 this.m_attrBox.SelectedIndex = index;
                 CriteriaBase ctrl = (CriteriaBase)(m_criteriaTableLayoutPanel.Controls[0]);
-                if (ctrl is AlertStringCriteria)
-                {
-                    ((AlertStringCriteria)ctrl).Criteria = this.m_initCriteria;
-                    return;
-                }
-                else if (ctrl is AlertTimeCriteria)
-                {
-                    ((AlertTimeCriteria)ctrl).Criteria = this.m_initCriteria;
-                    return;
-                }
-                throw new InvalidOperationException();
+                this.ApplyInitCriteria(ctrl);
+                this.m_initAttribute = this.m_attrBox.Text;
             }
         }
 
@@ -166,6 +156,96 @@
             this.m_criteriaTableLayoutPanel.Refresh();
         }
 
+        private static CriteriaBase CreateCriteriaControl(string displayName, QueryDataElement de)
+        {
+            CriteriaBase ctrl;
+            // The type name is compared case-insensitively with "System.DateTime", so
+            // "system.datetime" also gets the time editor. Any other type name, null included,
+            // gets the string editor with the element's Quoted flag.
+            if (string.Equals(de.Type, typeof(System.DateTime).FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                ctrl = new AlertTimeCriteria(displayName, de.AllowedOperators);
+            }
+            else
+            {
+                ctrl = new AlertStringCriteria(displayName, de.AllowedOperators, de.Quoted);
+            }
+            ctrl.Dock = DockStyle.Fill;
+            return ctrl;
+        }
+
+        [SuppressMessage("Microsoft.Performance",
+            "CA1800:DoNotCastUnnecessarily")]
+        private void ApplyInitCriteria(CriteriaBase ctrl)
+        {
+            if (ctrl is AlertStringCriteria)
+            {
+                ((AlertStringCriteria)ctrl).Criteria = this.m_initCriteria;
+                return;
+            }
+            else if (ctrl is AlertTimeCriteria)
+            {
+                ((AlertTimeCriteria)ctrl).Criteria = this.m_initCriteria;
+                return;
+            }
+            throw new InvalidOperationException();
+        }
+
+        private void InitializeResetMenu()
+        {
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to starting values");
+            // This only displays the key. ProcessCmdKey handles it, so that it also works while an
+            // editor has the focus.
+            resetItem.ShortcutKeyDisplayString = "F5";
+            resetItem.Click += delegate { this.ResetCurrentAttribute(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += delegate { resetItem.Enabled = this.m_attrBox.SelectedIndex >= 0; };
+            this.m_attrBox.ContextMenuStrip = menu;
+            this.m_criteriaTableLayoutPanel.ContextMenuStrip = menu;
+            // No container owns the menu, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ResetCurrentAttribute();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the shown editor with a newly built one. The attribute preselected on Load gets
+        /// the initial criteria again; the editors of all other attributes are left alone.
+        /// </summary>
+        private void ResetCurrentAttribute()
+        {
+            if (this.m_attrBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            string selected = this.m_attrBox.Text;
+            CriteriaBase stale = this.m_criteriaCtrls[selected];
+            bool hadFocus = stale.ContainsFocus;
+            CriteriaBase fresh = CreateCriteriaControl(selected, this.m_criteriaElements[selected]);
+            this.m_criteriaCtrls[selected] = fresh;
+            // As on Load, the editor is in the panel before it is given the criteria.
+            this.SetCurrentControl(fresh);
+            stale.Dispose();
+            if (string.Equals(selected, this.m_initAttribute, StringComparison.Ordinal))
+            {
+                this.ApplyInitCriteria(fresh);
+            }
+            if (hadFocus)
+            {
+                fresh.Select();
+            }
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // If validation fails, or no attribute holds an editor, the dialog stays open. Enter
